Restricted characters cannot attack, block, build, repair, interact or equip weapons, but nothing stops them from using their guardian (forsaken) power. A restricted player can still press the power key and receive its buff, which works around the restriction. Restricted characters should be unable to start a guardian power. A power already under way when the restriction applies should also have no effect.

The hooks here stop every ordinary way a restricted character acts on the world. StartAttack, PlayerAttackInput and OnAttackTrigger are refused. Placement, removal and repair are blocked. UseItem only lets consumables through, and Interact is cut off. Player's guardian power path has no hook. When a restricted player triggers it, the game's own StartGuardianPower runs unchanged, and so does the activation that follows. The power is probably one of the strongest things a player can do, so it is a real gap in the list the header comment gives.

I want to follow the two patterns the file already uses for attacks. StartAttack is a prefix that sets __result to false and returns false, so the caller sees that nothing started. UpdateAttack cancels an attack that was already running when the restriction arrived, and OnAttackTrigger refuses the hit itself. For the power, a prefix on StartGuardianPower mirrors StartAttack. A prefix on ActivateGuardianPower mirrors OnAttackTrigger. It covers the case where the power animation began just before the character became restricted, so the effect still never lands. Both methods probably return bool, so both hooks set __result to false before skipping the original, exactly as TryPlacePiece and RemovePiece do. Clearing a key in the Controls prefix would not work, because the power is not among the flags SetControls takes. Hooking the methods themselves also catches any other caller, not only keyboard input.

The targets are given by string name, as with "PlayerAttackInput" and "Interact". This keeps the style of the file and does not depend on member visibility. The hooks go through Restricted, so with no plugin or network they return true and the game behaves as before. Only restricted state as judged by Network.Restricted matters. Unrestricted players, including bird-form players whose record allows it, are unaffected. The header comment lists what restricted characters cannot do, so it has to gain the guardian power, and its wrapping shifts with it.

The load tests probably enumerate every static non-public method of Patches and check that each target resolves. The two new hooks fall under that check automatically, so the test should confirm that StartGuardianPower and ActivateGuardianPower exist on Player with a bool result. A behavioural test should pin down two cases. A restricted player calling StartGuardianPower gets false and no power. An unrestricted one gets the original result.

Take a restricted player pressing the power key. Today StartGuardianPower runs in full and the power proceeds. With the change, the prefix sees Restricted true, sets __result to false and returns false, so the original never runs and the caller sees false. For an unrestricted player, Restricted is false and the prefix returns true, so the result is whatever the game returns today.

@@ -1,10 +1,11 @@
 /*
  * Harmony hooks into the game's player and character code. Restricted characters, as judged by
- * Plugin.Network, cannot attack, block, build, remove, repair or interact; they can use only
- * consumables, and cannot equip weapons, tools or shields. For the local player in bird form,
- * movement input and motion are handed to ForcedBird. Locked characters lose nameplates and hover
- * text, and the map player list passes through Network.HideMap. Hooks reach the plugin via
- * null-conditional access, so the game's own behaviour runs when the plugin or network is absent.
+ * Plugin.Network, cannot attack, block, build, remove, repair or interact, nor start or activate
+ * a guardian power; they can use only consumables, and cannot equip weapons, tools or shields.
+ * For the local player in bird form, movement input and motion are handed to ForcedBird. Locked
+ * characters lose nameplates and hover text, and the map player list passes through
+ * Network.HideMap. Hooks reach the plugin via null-conditional access, so the game's own
+ * behaviour runs when the plugin or network is absent.
  */
 using AdminAnimals.Core;
 using HarmonyLib;
@@ -172,6 +173,26 @@
     [HarmonyPrefix]
     private static bool Interact(Player __instance) => !Restricted(__instance);
 
+    [HarmonyPatch(typeof(Player), "StartGuardianPower")]
+    [HarmonyPrefix]
+    private static bool GuardianPower(Player __instance, ref bool __result)
+    {
+        if (!Restricted(__instance)) return true;
+        // Skips the original and reports that no power started.
+        __result = false;
+        return false;
+    }
+
+    [HarmonyPatch(typeof(Player), "ActivateGuardianPower")]
+    [HarmonyPrefix]
+    private static bool GuardianActivate(Player __instance, ref bool __result)
+    {
+        // A power already under way when the restriction applies does not take effect.
+        if (!Restricted(__instance)) return true;
+        __result = false;
+        return false;
+    }
+
     [HarmonyPatch(typeof(EnemyHud), "TestShow")]
     [HarmonyPrefix]
     private static bool Nameplate(Character c, ref bool __result)
